Music can only be switched on or off through the saved "playMusic" preference, which is read once when the audio manager wakes up. Nothing writes the preference back, so an options screen or mute button has no way to change it. Even if something changed the public flag during a round, the music source would neither stop nor start until the next PlayMusic or PauseMusic call. Players should be able to turn music on or off at any point. The change should take effect immediately, with the music resuming at the right speed when it is in play. The choice should also survive a restart.

Today the music preference is read in Awake. If the "playMusic" key is missing it is written as 1, then `shouldPlayMusic` is set from `PlayerPrefs.GetInt(MUSIC_PREFS_KEY) > 0`. After that the flag is only consulted. PlayMusic calls `mMusic.Play()` and resets the pitch to 1 only when the flag is true, and PauseMusic calls `mMusic.Pause()` only when it is true. No method sets the flag, and the key is never written with anything but the default 1. A player who wants silence has nowhere to express it, and a saved 0 could only come from outside the game.

The flag is a public field, so a menu could assign it directly, but that would do very little. The assignment is not saved, so the next launch reads the old value. It also does not touch the music source. If music is playing and the field becomes false, the track keeps running, even through the next PauseMusic call, which only pauses when the flag is true. If music was off and the field becomes true in the middle of a round, nothing starts until the game next calls PlayMusic. The game manager calls PlayMusic at round boundaries, not continuously. So the gap is a real, callable way to change the setting that also brings the source into line with it.

I plan two public methods. `SetMusicEnabled(bool on)` stores the flag, writes 1 or 0 under the existing key, calls `PlayerPrefs.Save()`, and then pauses or starts the music source. `ToggleMusic()` flips the current value through the same path and returns the new state, which is what a single mute button needs. The stored format stays exactly what Awake already understands: an int whose positive value means on. A saved 0 therefore comes back as `shouldPlayMusic == false` on the next launch, and the `HasKey` default of 1 only applies to players who never touched the setting.

Turning music off is the easy direction: if `mMusic.isPlaying`, pause it. Turning it on is harder, because the manager has to know whether the game currently wants music at all. Right now that fact is never recorded. When the flag is false, PlayMusic does nothing visible, and PauseMusic does nothing either. If re-enabling just called `mMusic.Play()`, music would start on a menu or a paused screen where the game had deliberately stopped it. So I add a private `mMusicWanted` bool. PlayMusic sets it to true and PauseMusic sets it to false, both regardless of the preference. It records the game's intent separately from the player's setting, and SetMusicEnabled(true) starts the source only when that intent is true and the source is not already playing.

I considered deriving the intent from the source itself, for example "start it if it was playing when disabled". That breaks when music was disabled from launch, because the source has never played. An explicit flag set at the two points where the game states its wish is simpler and covers both orders of events.

Pitch also needs handling. PlayMusic currently resets `mMusic.pitch` to 1 only inside the `shouldPlayMusic` branch. SpeedMusic sets the pitch unconditionally from `1f + 0.25f * (f - min_speed)`. Suppose music is off, the previous round ended at a high speed, and PlayMusic starts a new round. The pitch would then stay at the old, raised value. If the player enabled music before the first SpeedMusic call of the new round, the track would start too fast. I therefore move the pitch reset out of the condition so that PlayMusic always leaves the source at pitch 1. When music is on, the only visible difference is that the pitch is set just before `Play()` instead of just after, which sounds the same. When music is off, a silent source gets its pitch set, which nobody hears. The comment on PlayMusic says the pitch always restarts at 1, and that becomes literally true. I extend it to explain why.

Here is the first example. Music is off from the saved preference. The game calls PlayMusic(4), then SpeedMusic(6) as the round speeds up, and the player switches music on. Under the present lines there is no method to call. Assigning the field would leave the track silent until the next round's PlayMusic, and the preference would still read 0 after a restart. With the change, PlayMusic(4) sets `min_speed` to 4, `mMusicWanted` to true and the pitch to 1. SpeedMusic(6) sets the pitch to 1 + 0.25 × 2 = 1.5. SetMusicEnabled(true) writes 1, saves, sees that music is wanted and not playing, and calls `Play()`, so the track starts at pitch 1.5, matching the current speed.

Here is the second example. Music is on, the game calls PauseMusic, and then the player turns music off and on again from a pause menu. PauseMusic clears `mMusicWanted` and pauses the source. SetMusicEnabled(false) finds nothing playing and only saves 0. SetMusicEnabled(true) saves 1 but leaves the source alone, because the game has not asked for music. When the game later calls PlayMusic(0), the flag is true, so PlayMusic calls `Play()` exactly as it does today. Without the intent flag, the second toggle would have restarted music under the pause screen.

Restarting after re-enabling uses `mMusic.Play()`, the same call PlayMusic already relies on after a PauseMusic. The music therefore behaves as it already does when a paused round continues. I avoid other AudioSource calls for resuming so as not to depend on anything the file does not use yet. `isPlaying` is a plain AudioSource property and guards both directions: it keeps a playing track from restarting and skips a pointless Pause on a stopped source.

SetMusicEnabled always writes the preference, even if the value matches the current flag. The field is public, so something may have assigned it without saving, and writing unconditionally makes the stored value trustworthy. It costs one PlayerPrefs write per user action, which is negligible for a settings toggle. I call `PlayerPrefs.Save()` explicitly so the choice survives a crash or forced quit, not only a clean exit.

I name the parameter `on` rather than `enabled`. `enabled` would shadow the MonoBehaviour property of the same name, which is legal but misleading in a component. ToggleMusic goes through SetMusicEnabled rather than duplicating the save and playback logic, so the two can never drift apart.

Existing callers are unaffected. The game manager's calls to PlayMusic(0), PlayMusic(gameSpeed), SpeedMusic and PauseMusic keep their signatures and, with music on, their audible behaviour. The bird, cop and nest controllers only read `fxVolume`, which I do not touch. The key name, its meaning and the default of 1 for new players all stay as they are. I also extend the header comment to mention that music can now be switched at runtime and that the choice is saved under the same key.

A test should pin down several things. SetMusicEnabled(false) followed by reading PlayerPrefs gives 0, and SetMusicEnabled(true) gives 1. ToggleMusic returns the opposite of the previous `shouldPlayMusic`. Disabling while music plays pauses it. Enabling after PlayMusic with music off starts it. Enabling after PauseMusic does not. PlayMusic leaves the pitch at 1 whether or not music is enabled, and SpeedMusic's value carries over when music is re-enabled mid-round.

@@ -3,6 +3,8 @@
  * AudioSource on a scene object named "Music". Awake reads the saved music preference, copies the
  * editor defaults into the live volumes and finds both sources. Start then applies the volumes.
  * PlayMusic records a baseline speed, and SpeedMusic raises the pitch relative to that baseline.
+ * SetMusicEnabled and ToggleMusic switch music on or off while the game runs, save the choice
+ * under the same preference key and pause or restart the music source to match.
  */
 using UnityEngine;
 
@@ -40,6 +42,10 @@
     public bool shouldPlayMusic;
 
     private float min_speed;
+
+    // true between PlayMusic and PauseMusic, whether or not music is enabled,
+    // so that switching music on mid-game knows whether to start the source
+    private bool mMusicWanted;
     
     public AudioManager() {
 
@@ -112,16 +118,20 @@
 
     /// <summary>
     /// A positive sp becomes the new pitch baseline; 0 keeps the previous one. Pitch always
-    /// restarts at 1.
+    /// restarts at 1, even while music is switched off, so that switching it on later does not
+    /// pick up the speed of an earlier round.
     /// </summary>
     public void PlayMusic ( float sp = 0f ) {
 
         if(sp > 0)
                 min_speed = sp;
+
+        mMusicWanted = true;
+        mMusic.pitch = 1f;
+
         if (shouldPlayMusic) {
             
             mMusic.Play();
-            mMusic.pitch = 1f;
         }
         
 
@@ -134,12 +144,51 @@
 
     }
 
+    /// <summary>
+    /// Switches music on or off and stores the choice under the music preference key, so the
+    /// next Awake reads it back. Switching off pauses the music source; switching on starts it
+    /// again only if the game has asked for music with PlayMusic and not paused it since.
+    /// </summary>
+    public void SetMusicEnabled ( bool on ) {
+
+        shouldPlayMusic = on;
+
+        // same 1 / 0 values that Awake writes and reads
+        PlayerPrefs.SetInt(MUSIC_PREFS_KEY, on ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (on) {
+
+            if (mMusicWanted && !mMusic.isPlaying) {
+
+                mMusic.Play();
+            }
+        } else {
+
+            if (mMusic.isPlaying) {
+
+                mMusic.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flips the music preference and returns the new state, true when music is on.
+    /// </summary>
+    public bool ToggleMusic () {
+
+        SetMusicEnabled(!shouldPlayMusic);
+        return shouldPlayMusic;
+    }
+
     public void PlayGong () {
 
         mFx.PlayOneShot( gongSound );
     }
 
     public void PauseMusic() {
+
+        mMusicWanted = false;
 
         if (shouldPlayMusic) {
 
